The pass click and the gear click never reach the player's ears. Both go through a source whose own volume is zero, so the slider makes no difference. Even if they were audible, they would share one pitch, so a later click would bend one still ringing, and overtaking a bunch would pile every click onto the same instant.

Make both clicks audible at the strength the code already computes. Each click should keep its own pitch, and a bunch should be heard as a short run of separate riders. Clicks still ringing should follow the slider, including down to silence. Gear clicks must stay immediate.

The starting point is how the click source is built. Awake creates aOne through Loop, the same helper that builds the looping layers, and Loop sets the volume to 0. For a layer that is right, because Drive raises it afterwards. The comment above aOne says that Drive skips sources without a clip, so aOne is never faded, which means that nothing in that path lifts it from zero.

PlayOneShot does not bypass the source volume. Its second argument is a scale that multiplies whatever the AudioSource is set to. So the gear click asks for 0.7 times the slider, the pass click asks for its computed strength times the slider, and both are then multiplied by zero.

Take a pass with a speed difference of 2.5 m/s and the slider at 0.8. The lerp gives 0.675, times 0.8 is 0.54, and that 0.54 is handed to a source at volume 0, so the output is 0. A gear change at the same slider position asks for 0.56 and also ends at 0. With the new code the same two events set a voice's volume to 0.54 and 0.56 directly, and that is what plays.

The smallest repair is to set aOne's volume to 1 after building it. I don't want to stop there, because it would expose the next problem straight away. Pitch belongs to the AudioSource and not to the individual one-shot. The pass code assigns a random pitch between 0.94 and 1.06 just before playing, and the gear code assigns 1. Either assignment also re-pitches anything still sounding on that source.

A bunch makes this worse. If four riders change side in one frame, the present code calls PlayOneShot four times at the same instant, and all four end up at the last random pitch. The variation meant to tell riders apart is lost, and identical samples stack into one louder hit. That is exactly the case where the sound ought to say something about the size of the group.

So I give clicks a small pool of voices, each with its own AudioSource, and one method, Strike, that picks a voice, sets clip, pitch and volume, and calls Play. A free voice is taken first. If all six are busy, the one that started earliest is cut, since its tail is the least likely to be missed. Creating a temporary source per click would also isolate the pitch, but it would allocate objects during a ride, whereas a fixed pool built in Awake sits next to how the layers are already made.

Spacing is a separate concern from voices. Consider now hands the strength to QueuePass, and PumpPasses runs at the end of Update and releases at most one waiting click per call, no closer than 0.09 s to the previous one. Because the pump runs after DetectPasses in the same Update, a lone pass still sounds in the frame in which it is detected, unless another pass click has just played. Four simultaneous passes come out at roughly 0, 0.09, 0.18 and 0.27 s, each rounded up to the next frame; at 60 frames per second the gap is six frames, or 0.1 s.

An unbounded queue would let a large field keep clicking well after it has gone by, so I cap it at five waiting clicks. When it is full, a louder newcomer replaces the quietest entry and a quieter one is dropped. Strength comes from the speed difference, so what survives is the fastest passes. Eight riders crossing in one frame therefore give five clicks, the last about 0.36 s after the first plus frame rounding. I think that reads as a group without turning into a rattle.

Gear changes stay out of the queue. They answer something the player has just done with the shifter, and a delay there would feel like lag. The condition around the gear click is unchanged, including the check on BiegTejJazdy. The pass branch in Consider has no such check on the lines I touch, and I leave it that way; whether pass clicks are wanted on a run probably deserves a listen now that they can be heard.

The slider needs care too. Today a click's volume is fixed at the moment it is played. Since each voice remembers its gain before the slider, OnSlider can recompute the volume of every voice as it moves. Dragging from 0.8 to 0.4 during a 0.675 click takes it from 0.54 to 0.27, and dragging to zero silences it. Strike also refuses to start anything at or below 0.001, the same threshold the gear condition uses, and the pump empties the queue at that level, so clicks don't appear later when the slider comes back up.

Leaving a ride is the other edge. A queue filled just before the menu opens must not play over the menu or at the start of the next ride. PumpPasses receives inRide and clears the queue whenever it is false, so there is nothing left to reset on entry. A click that is already sounding rings out, which I find less jarring than a cut. If the rider merely stops moving while still in the ride, the waiting clicks finish, because those passes did happen.

I keep the voice count, spacing and queue length as private constants. They depend on each other: five waiting clicks at 0.09 s with six voices means a full run can ring without stealing from itself, provided that no other clicks are sounding. Exposing them in the inspector would call for guards against zero or negative values, with little gain until somebody wants different numbers. Other code reaches this component through rider, menu and slider, and none of those changes.

The diagnostic line for a pass keeps its text and still prints the strength times the slider. It is written when the pass is detected, so a click dropped from a full queue is logged as well. Strike therefore gets its own test-mode line naming the voice, which makes the two easy to compare. Several comments also stop being true: the count of six sources, the single click source, the claim that Drive starts every source, and the note about the shadowed vol. They have to be brought into line.

A play-mode test should pin down a few things. After one pass at a 2.5 m/s difference with the slider at 0.8, some voice is playing at 0.54. A gear click during a ringing pass click leaves the first voice's pitch alone. Four passes queued together start on four different frames at least 0.09 s apart, and eight leave five queued with the strongest retained. Finally, moving the slider to zero brings every voice's volume to zero and empties the queue on the next Update.

@@ -1,11 +1,12 @@
 /*
  * Plays looping ride sounds and one-shot clicks that follow the player's speed, cadence, the grade
- * ahead and nearby riders. Awake loads the saved volume and builds six child AudioSources. Update
- * computes a target volume and pitch for each layer, and Drive eases each source toward it, scaled
- * by the slider volume, starting and stopping playback as needed. DetectPasses keeps per-rider
- * memory of which side of the player each rider is on. It plays a click when that side flips close
- * by, and it picks the loudest nearby rider for the near layer. Gear clicks come separately from
- * the bridge's telemetry event.
+ * ahead and nearby riders. Awake loads the saved volume and builds five looping child AudioSources
+ * plus a small pool of one-shot voices. Update computes a target volume and pitch for each layer,
+ * and Drive eases each source toward it, scaled by the slider volume, starting and stopping
+ * playback as needed. DetectPasses keeps per-rider memory of which side of the player each rider is
+ * on. It queues a click when that side flips close by, and it picks the loudest nearby rider for
+ * the near layer. PumpPasses plays the queued clicks one after another, so a bunch sounds like
+ * separate riders. Gear clicks come from the bridge's telemetry event and skip the queue.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,7 +17,7 @@
 {
     // ── RideAudio: dźwięk jazdy (narzędzie DŹWIĘKI w Przybornikach) ──────────
     //
-    // Pętle warstw + jedno źródło strzałów. Głośność warstw płynie za prędkością
+    // Pętle warstw + pula głosów na strzały. Głośność warstw płynie za prędkością
     // i kadencją; suwak SFX (PlayerPrefs) mnoży wszystko.
     //
     // Warstwy:
@@ -77,7 +78,33 @@
         static readonly bool AudioTest = System.Array.IndexOf(System.Environment.GetCommandLineArgs(),
             "-garvoria-audiotest") >= 0;
 
-        AudioSource aSzum, aPedal, aWolny, aWiatr, aOne, aObok;
+        AudioSource aSzum, aPedal, aWolny, aWiatr, aObok;
+
+        // ── strzały: pula głosów + kolejka klaków mijania ───────────────────
+        /// <summary>
+        /// How many clicks can ring at once. It is one more than PassQueueMax, so a full run of
+        /// passes does not have to cut its own clicks.
+        /// </summary>
+        const int OneShotVoices = 6;
+        /// <summary>
+        /// Shortest gap between two pass clicks, in unscaled seconds.
+        /// </summary>
+        const float PassSpacingS = 0.09f;
+        /// <summary>
+        /// Most pass clicks that may wait, which keeps a big group from clicking long after it has
+        /// gone by.
+        /// </summary>
+        const int PassQueueMax = 5;
+
+        /// <summary>
+        /// One click source. gain is the loudness before the slider, kept so that OnSlider can
+        /// rescale a click that is still ringing.
+        /// </summary>
+        sealed class Voice { public AudioSource src; public float gain; public float startedAt; }
+        struct PendingPass { public float gain; public float pitch; }
+        readonly Voice[] voices = new Voice[OneShotVoices];
+        readonly List<PendingPass> passQueue = new List<PendingPass>(PassQueueMax);
+        float nextPassAt;
         float nearVolTarget;
         /// <summary>
         /// Slider volume 0..1, which multiplies every layer target and one-shot.
@@ -105,9 +132,12 @@
             aPedal = Loop("Pedalowanie", pedalowanie);
             aWolny = Loop("Wolnobieg", wolnobieg);
             aWiatr = Loop("Wiatr", wiatr);
-            // aOne has no clip and is used only through PlayOneShot. Because Drive skips sources
-            // without a clip, it is never faded.
-            aOne = Loop("OneShot", null); aOne.loop = false;
+            // Voices get their clip, pitch and volume from Strike and are never passed to Drive.
+            for (int i = 0; i < voices.Length; i++)
+            {
+                voices[i] = new Voice { src = Loop("OneShot" + (i + 1), null) };
+                voices[i].src.loop = false;
+            }
             // The near layer reuses the rolling clip, so it stays silent when szum is unassigned.
             aObok = Loop("Obok", szum); // ten sam klip co szum
 
@@ -150,16 +180,69 @@
             go.transform.SetParent(transform, false);
             var s = go.AddComponent<AudioSource>();
             s.clip = clip; s.loop = true; s.playOnAwake = false; s.spatialBlend = 0f;
-            // Sources start silent with playOnAwake off, so Drive is what fades them in and starts
-            // them.
+            // Sources start silent with playOnAwake off. Drive fades the layers in and starts them,
+            // and Strike does the same job for the one-shot voices, without a fade.
             s.volume = 0f;
             s.ignoreListenerPause = false;
             return s;
         }
 
+        /// <summary>
+        /// Plays one click on its own voice, so its pitch and volume do not touch clicks that are
+        /// still ringing. A free voice is used first, and when all are busy the one that started
+        /// earliest is cut.
+        /// </summary>
+        void Strike(AudioClip clip, float gain, float pitch)
+        {
+            if (clip == null || vol <= 0.001f) return;
+            Voice pick = voices[0];
+            foreach (var voice in voices)
+            {
+                if (!voice.src.isPlaying) { pick = voice; break; }
+                if (voice.startedAt < pick.startedAt) pick = voice;
+            }
+            pick.gain = gain;
+            pick.startedAt = Time.unscaledTime;
+            pick.src.clip = clip;
+            pick.src.pitch = pitch;
+            pick.src.volume = gain * vol;
+            pick.src.Play();
+            if (AudioTest) Debug.Log($"[audio] {pick.src.name} STRZAŁ vol={gain * vol:F2} pitch={pitch:F2}");
+        }
+
+        /// <summary>
+        /// Adds a pass click to the queue. When the queue is full, a louder click takes the place
+        /// of the quietest one waiting, and a quieter click is dropped.
+        /// </summary>
+        void QueuePass(float gain)
+        {
+            var p = new PendingPass { gain = gain, pitch = Random.Range(0.94f, 1.06f) };
+            if (passQueue.Count < PassQueueMax) { passQueue.Add(p); return; }
+            int quietest = 0;
+            for (int i = 1; i < passQueue.Count; i++)
+                if (passQueue[i].gain < passQueue[quietest].gain) quietest = i;
+            if (passQueue[quietest].gain < gain) passQueue[quietest] = p;
+        }
+
+        /// <summary>
+        /// Plays at most one queued click per call, no sooner than PassSpacingS after the previous
+        /// one. Outside a ride or at zero volume the queue is emptied, so nothing sounds late.
+        /// </summary>
+        void PumpPasses(bool inRide)
+        {
+            if (!inRide || vol <= 0.001f) { passQueue.Clear(); return; }
+            if (passQueue.Count == 0 || Time.unscaledTime < nextPassAt) return;
+            var p = passQueue[0];
+            passQueue.RemoveAt(0);
+            nextPassAt = Time.unscaledTime + PassSpacingS;
+            Strike(mijanie, p.gain, p.pitch);
+        }
+
         void OnSlider(float v)
         {
             vol = Mathf.Clamp01(v);
+            // Clicks that are still ringing follow the slider too, down to silence at zero.
+            foreach (var voice in voices) voice.src.volume = voice.gain * vol;
             PlayerPrefs.SetFloat(KeyVol, vol);
             PlayerPrefs.Save();
             RefreshValueText();
@@ -187,8 +270,8 @@
             if (lastGear > 0 && t.gear != lastGear && InRide()
                 && bieg != null && vol > 0.001f && !DyscyplinaGry.BiegTejJazdy)
             {
-                aOne.pitch = 1f;
-                aOne.PlayOneShot(bieg, 0.7f * vol);
+                // This skips the pass queue, because a shift has to be heard at once.
+                Strike(bieg, 0.7f, 1f);
             }
             // lastGear is updated even when no click plays, so a shift made outside a ride does
             // not click later.
@@ -261,6 +344,8 @@
             if (inRide && moving) DetectPasses();
             if (inRide && DyscyplinaGry.BiegTejJazdy) nearVolTarget = 0f;
             Drive(aObok, nearVolTarget, nearPitchTarget);
+            // Pumping after DetectPasses lets a lone pass click in the frame it is detected.
+            PumpPasses(inRide);
         }
 
         void Drive(AudioSource s, float target, float pitch)
@@ -390,13 +475,12 @@
                 float dv = Mathf.Abs(v - myV);
                 if (dv > 0.3f)
                 {
-                    // A speed difference of 2.5 m/s gives Lerp(0.35, 1, 0.5) = 0.675 times the
-                    // slider volume; the local vol shadows the field.
-                    float vol = Mathf.Lerp(0.35f, 1f, Mathf.Clamp01(dv / 5f)) * this.vol;
-                    aOne.pitch = Random.Range(0.94f, 1.06f);
-                    aOne.PlayOneShot(mijanie, vol);
+                    // A speed difference of 2.5 m/s gives Lerp(0.35, 1, 0.5) = 0.675. Strike
+                    // multiplies it by the slider volume when the click plays.
+                    float gain = Mathf.Lerp(0.35f, 1f, Mathf.Clamp01(dv / 5f));
+                    QueuePass(gain);
                     m.lastPass = Time.unscaledTime;
-                    if (AudioTest) Debug.Log($"[audio] MIJANIE {key} dv={dv:F1} m/s vol={vol:F2}");
+                    if (AudioTest) Debug.Log($"[audio] MIJANIE {key} dv={dv:F1} m/s vol={gain * vol:F2}");
                 }
             }
             // Memory is updated on every call, so the next flip is compared with this frame's
